Script sounds and resources can be registered and looked up by ID, but there is no call to forget one. Each type holds sixteen IDs, so a long script that keeps introducing new ones eventually has registrations dropped, and finished entries keep returning old handles. Let a caller release a single sound or resource ID so its place can be reused. Existing registration and lookup must behave as now.

Each type has PARAM_MAX slots, 16, and the comment on that constant states the consequence: the seventeenth distinct ID of one type finds no slot and is dropped. For sounds and resources that limit applies to everything a script has ever registered, not to what it still needs, because the operations here are set and get, as the comment above FindSound says. Once a voice or a face texture is finished with, its ID still occupies a slot and its lookup still returns the old handle.

Take voices with IDs 0 to 15 registered. Registering ID 16 is dropped today, so GetSoundParamHandle for 16 returns -1, while ID 3 still gives its handle even if that voice ended long ago. With a release call, releasing 3 sets that slot's m_iID and m_iHandle to -1. Looking up 3 then returns -1, and registering 16 should land in the freed slot, since a search for -1 returns the first free one. Resource IDs follow the same pattern within their own type.

Raising PARAM_MAX would only postpone the problem and would leave stale handles reachable. Clearing a whole type at once would be too blunt, because a script may finish one voice while another is still in use. A release by type and ID fits the existing lookups: DeleteSoundParam takes CSoundManager.eSoundType just as GetSoundParamHandle does, and DeleteResourceParam takes eResourceType. Both go through the existing scans, so no second way of finding a slot appears. The local list refers to the same array as the field, so writing to its struct elements updates the real table.

An ID that is not registered makes the scan return -1, and nothing happens. Passing -1 itself matches a free slot and writes the same empty values back, which is harmless. Other code walks the voice slots directly and reads m_iID and m_iHandle, so a released slot has to carry -1 in both fields, the same mark an unused one has. Releasing only forgets the handle; it neither stops the sound nor unloads the resource. I want the comments to say so, because a caller who releases too early loses the handle needed to do either. Nothing calls these methods yet, so the command handlers still have to adopt them where a sound or resource really ends.

Two comments need mending: the one on PARAM_MAX should speak of IDs still registered, and the one above FindSound should count delete among its users. A test should fill one type with sixteen IDs, release one from the middle, and check that its lookup gives -1, that a new ID then registers and returns its handle, and that the other fifteen are untouched. It should also release an unknown ID and confirm that nothing changes, for sounds and resources alike.

@@ -76,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// Every type gets this many slots, so the seventeenth distinct ID of one type finds no slot
-	/// and is dropped.
+	/// Every type gets this many slots, so a new ID of one type finds no slot and is dropped while
+	/// sixteen others are still registered.
 	/// </summary>
 	private const int PARAM_MAX = 16;
 
@@ -223,7 +223,21 @@
 	}
 
 	/// <summary>
-	/// Set and get both use this scan; searching for -1 returns the first free slot.
+	/// Frees the slot of the ID for the next SetSoundParam; an unregistered ID changes nothing.
+	/// Only the handle is forgotten, the sound itself is not stopped.
+	/// </summary>
+	public void DeleteSoundParam( CSoundManager.eSoundType a_eType, int a_iID )
+	{
+		stSoundParam[] list = m_SoundParam[ (int)a_eType ];
+		int iIndex = FindSound( list, a_iID );
+		if( iIndex != -1 ){
+			list[ iIndex ].m_iID = -1;
+			list[ iIndex ].m_iHandle = -1;
+		}
+	}
+
+	/// <summary>
+	/// Set, get and delete all use this scan; searching for -1 returns the first free slot.
 	/// </summary>
 	private static int FindSound( stSoundParam[] a_List, int a_iID )
 	{
@@ -262,6 +276,20 @@
 		return iIndex == -1 ? -1 : list[ iIndex ].m_iHandle;
 	}
 
+	/// <summary>
+	/// Frees the slot of the ID for the next SetResourceParam; an unregistered ID changes nothing.
+	/// Only the handle is forgotten, the resource itself is not unloaded.
+	/// </summary>
+	public void DeleteResourceParam( eResourceType a_eType, int a_iID )
+	{
+		stResourceParam[] list = m_ResourceParam[ (int)a_eType ];
+		int iIndex = FindResource( list, a_iID );
+		if( iIndex != -1 ){
+			list[ iIndex ].m_iID = -1;
+			list[ iIndex ].m_iHandle = -1;
+		}
+	}
+
 	private static int FindResource( stResourceParam[] a_List, int a_iID )
 	{
 		for( int i = 0; i < a_List.Length; ++i ){
